A hit puff, bullet trail or muzzle flash that spawns far from the camera still emits at full cost after it starts. It only gets culled later, when the per-frame check eventually reaches it. Effects that start, or are reused from the pool, beyond the configured distance should be culled right away, so distant spawns never flash or draw trail segments at all.

Right now `Join` registers a component, snapshots its emitter states, puts the entry on `live`, and returns. Nothing decides whether the new effect should be on or off. That decision only happens in `Tick`, which the runner calls every frame but which visits just one slice of `live` per frame, stepping `i` by `Slices` from the current `slice`. A new entry is appended at the end of the list, so its first check can come several frames after `Start` or `Reset`. A hit prefab does most of its work in those first frames: the particle burst fires and the trail lays down its first segments. So a far-away impact often plays almost its whole effect before culling catches up. The same happens when a pooled hit that was already listed comes back through `Reset`. `Join` restores it if it was culled and then returns early because `entry.listed` is set, so it emits fully again until its slice comes round.

The fix is to make the same distance decision once, inside `Join`, as soon as the entry is known to have emitters. I don't want a second copy of the hysteresis maths, so I move the squared-distance comparison out of `Tick` into a small `Decide` helper that takes the entry, the camera position and the distance. Both `Tick` and `Join` call it. I considered making `Join` call `Cull` only when the effect is beyond the distance. That would skip the 0.8 hysteresis band rules and could drift from `Tick`'s behaviour, so sharing one helper is safer. The early return also has to split apart. The empty-emitter case still returns, but an already-listed entry must not skip the decision, so adding to `live` becomes conditional instead.

`Join` already returns at the top when the relevant toggle is off, so the decision only runs when culling is enabled for that kind. I also guard on `activeInHierarchy`, because `Tick` treats inactive objects as "restore and leave alone". A `Reset` on a pooled object that is still disabled should not be culled here. If `CameraCache.TryGetPosition` fails, `Join` simply makes no decision and `Tick` handles it later, as it does today. The recycled path stays sound. `Restore` puts back the flags saved at registration, then `Decide` may cull again straight away. The saved flags are never overwritten, so a later `Restore` still returns the original states. The distance passed in follows `entry.isWeapon`, matching `Tick`.

Here is an example with a projectile distance of 100 and a hit spawning 150 units away. Today it emits until `Tick` reaches its index. With the change, 22500 exceeds `maxSqr` of 10000, so `Cull` runs inside `Join` before the first rendered frame. A hit at 90 units gives 8100. That is neither above 10000 nor below `minSqr` of 6400, so it stays on, the same as before. A hit at 50 is well inside the range and also stays on.

A test should check that a far spawn comes back from `Join` already culled, and that a near spawn and one in the 80–100 band stay uncull'd. It should also check that a culled, listed entry hit by `Reset` while still far ends up culled with its saved flags unchanged. Finally, the existing `Tick` behaviour should be unchanged now that it goes through the helper.

@@ -99,9 +99,37 @@
             }
 
             // An object with no emitters stays in the table but is never ticked.
-            if ( entry.trails.Length + entry.particles.Length + entry.lights.Length == 0 || entry.listed ) return;
-            entry.listed = true;
-            live.Add( entry );
+            if ( entry.trails.Length + entry.particles.Length + entry.lights.Length == 0 ) return;
+            if ( !entry.listed )
+            {
+                entry.listed = true;
+                live.Add( entry );
+            }
+
+            // A fresh or recycled effect that starts far away is culled here instead of emitting
+            // until its slice comes round in Tick. Inactive objects are left for Tick to handle.
+            Vector3 cameraPosition;
+            if ( component.gameObject.activeInHierarchy && CameraCache.TryGetPosition( out cameraPosition ) )
+                Decide( entry, cameraPosition, entry.isWeapon ? ModConfig.farGunEffectsDistance.Value : ModConfig.farProjectileEffectsDistance.Value );
+        }
+
+        private static void Decide( FxEntry entry, Vector3 cameraPosition, float distance )
+        {
+            float maxSqr = distance * distance;
+            // Worked example: at a distance of 100 the emitters go off beyond 100 and come
+            // back only under 80, since 0.64 is 0.8 squared. Between 80 and 100 the current
+            // state is kept.
+            float minSqr = maxSqr * 0.64f; // hysteresis zone so it dont flicker when youre right at the edge
+            // Comparing squared distances avoids a square root per entry.
+            float distanceSqr = ( entry.component.transform.position - cameraPosition ).sqrMagnitude;
+            if ( distanceSqr > maxSqr )
+            {
+                if ( !entry.culled ) Cull( entry );
+            }
+            else if ( distanceSqr < minSqr && entry.culled )
+            {
+                Restore( entry );
+            }
         }
 
         private static void Restore( FxEntry entry )
@@ -197,22 +225,7 @@
                     continue;
                 }
 
-                float distance = entry.isWeapon ? gunDistance : projectileDistance;
-                float maxSqr = distance * distance;
-                // Worked example: at a distance of 100 the emitters go off beyond 100 and come
-                // back only under 80, since 0.64 is 0.8 squared. Between 80 and 100 the current
-                // state is kept.
-                float minSqr = maxSqr * 0.64f; // hysteresis zone so it dont flicker when youre right at the edge
-                // Comparing squared distances avoids a square root per entry.
-                float distanceSqr = ( entry.component.transform.position - cameraPosition ).sqrMagnitude;
-                if ( distanceSqr > maxSqr )
-                {
-                    if ( !entry.culled ) Cull( entry );
-                }
-                else if ( distanceSqr < minSqr && entry.culled )
-                {
-                    Restore( entry );
-                }
+                Decide( entry, cameraPosition, entry.isWeapon ? gunDistance : projectileDistance );
             }
 
             // The slice advances even when a tick found nothing, so every entry is visited once
